When several notifications objects are piped in and one fails validation, the cmdlet reports the problems and then terminates, so the valid objects after it never yield a result. Callers need an opt-in way to report a bad object and carry on with the rest; the default stays as it is.

ProcessRecord runs once per piped notifications object. When validation finds problems, each becomes an error record through WriteError, and then a bare ArgumentException is thrown. The error records are non-terminating by themselves; it is the throw that ends the cmdlet, so one bad object costs the caller every object queued behind it. For a batch, that means fixing one input, rerunning, and only then learning about the next.

I want a switch, SkipInvalid, that returns from ProcessRecord once the error records are written. Returning there ends the handling of that one object only, and PowerShell then calls ProcessRecord for the next. Simply dropping the throw would be shorter, but scripts may rely on the terminating exception to stop, so the present behaviour has to remain the default. Leaning on ErrorAction instead does not work either: it governs what WriteError does, while the exception is thrown regardless of how those records are treated.

Take three piped objects where the second fails with two problems. Today the first is processed, two error records appear for the second, and the ArgumentException ends the run before the third is touched. With SkipInvalid the same two error records appear, no exception follows, and the third is processed. Without the switch the outcome is identical to today's. With SkipInvalid and ErrorAction Stop together, the first WriteError still terminates, which is what someone asking for Stop expects, so I leave that alone.

The switch does not take pipeline input, so it holds one value for the whole invocation. The header comment says a terminating exception always follows the error records, which stops being true, so it needs the exception to the rule spelled out. A test should pin down that the switch lets a valid object after an invalid one through, that every validation problem is still reported, that the invalid object yields no result, and that omitting the switch still terminates.

@@ -3,7 +3,8 @@
  * validates it, and writes it to the pipeline. Notifications is mandatory and accepts pipeline
  * input, so each piped object is bound through the setter and triggers its own ProcessRecord call
  * and its own result. Problems that Validate reports become error records, followed by a
- * terminating exception.
+ * terminating exception. With SkipInvalid set there is no exception: the invalid object gives no
+ * result and the next piped object is processed.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -38,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// Report an invalid notifications object and continue with the next one instead of
+        /// terminating.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute()]
+        public System.Management.Automation.SwitchParameter SkipInvalid { get; set; }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersVmsTransitionValidationResult");
@@ -54,6 +62,11 @@
                     // detail can be inspected from the error record.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validation));
                 }
+                // The error records are already written, so only this object is dropped.
+                if (this.SkipInvalid)
+                {
+                    return;
+                }
                 // Stops the cmdlet after reporting, so later piped notifications are not
                 // processed.
                 throw new System.ArgumentException();
